Every change to a single value of a layout variant tells the handlers of `ValueChanged` at once. Code that sets several items in a row therefore triggers one notification per item, and the handlers run in between, while only some of the new values are in place. We want callers to be able to group several changes to a variant, so that handlers hear about them once, when the group is finished, and learn which items changed. Groups may be nested, and a group that changes nothing stays silent. Changes made outside a group must notify exactly as they do today.

`SetValue` writes the text into `Values` under `item.UniqueID` and then raises `ValueChanged` immediately, with an argument object that holds an array of that one item. `NotifyValueChanged` raises the same event with null, which by its comment means that all values may have changed. Neither method can hold a notification back, so the number of events always equals the number of calls.

That is fine for a single edit, but awkward for an operation that touches several items. A handler that runs after the first `SetValue` sees a variant with one new value and the remaining old ones. If it refreshes something from the variant, it probably does that work again for every further item. The code that imports layout item texts calls both `SetValue` and `NotifyValueChanged` on a variant, so a mixture of single-item and whole-variant notifications already occurs in the program.

The event arguments already accept an array of items, so a combined notification needs no new argument type. What is missing is a way to say where a series of changes starts and ends. I add `BeginUpdate`, which returns an `IDisposable`. Between that call and the disposal, changes are collected, and the disposal raises one event for them. A `using` block fits this well, because it ends the update even when an exception leaves the block. Values written before the exception are then still reported, which is right because they really are in `Values`.

An alternative would be a method that takes several items and texts at once. It would serve a caller that knows all its values up front, but not code that calls `SetValue` at several points of a longer operation. I could also put the collecting into the event class behind `ValueChanged`, but its `Raise` receives finished argument objects, and merging them would mean taking them apart again. In the variant I still have the item itself, so both notifying methods can go through one private method, `RaiseValueChanged`, and the decision is made in one place.

Take two items a and b and the calls `SetValue(a, "1")`, `SetValue(b, "2")` and `SetValue(a, "3")`. Under the present lines the handlers run three times, with the arrays a, then b, then a again. Inside an update, the new lines run them once, at the end, with the array a, b. By then `Values` holds "3" for a and "2" for b. The item a appears only once because `RaiseValueChanged` checks `_updateItems.Contains(item)` before it adds anything, and the order is that of the first change.

The second case is `SetValue(a, "1")` followed by `NotifyValueChanged()`. Today that gives two events, one with a and one with null. Inside an update it has to become a single event with null, since a list containing only a would hide that other values may have changed too. I keep the null in `_updateItems` like any other entry, and `EndUpdate` passes null as soon as the list contains one. Replacing all values inside an update also ends in `NotifyValueChanged`, so it is covered by the same rule.

Updates can be nested when a helper that groups its own changes is called from a larger group. A counter, `_updateDepth`, handles this: only the disposal that brings it back to zero raises the event. The returned object forgets its variant on the first `Dispose`, so disposing it twice cannot lower the counter twice. An update without any change finds `_updateItems` empty and raises nothing.

The order inside `EndUpdate` matters. The list is copied and cleared before the handlers run, and the counter is already zero. A handler that sets another value therefore gets an ordinary immediate notification, and a handler that throws leaves no old items behind for the next update. The collecting is not locked. An update is meant for the thread that edits the variant, and the write to `Values` in `SetValue` takes no lock either.

Outside an update the counter is zero, and `RaiseValueChanged` raises the event directly with the same single-item array or null as now. Existing callers therefore notice nothing. What changes for handlers is that, once some caller uses an update, the array can hold more than one item. Whether any handler looks only at the first entry still has to be checked before callers adopt it. The comments on `ValueChanged`, `SetValue` and `NotifyValueChanged` also need to mention the delay.

Tests should pin down the two examples above, including that no handler runs before the disposal while `Values` already holds the new texts. They should also cover a nested update that stays silent until the outer one ends, an empty update, a double `Dispose`, and a plain `SetValue` after an update, which must notify at once with only its own item.

@@ -9,8 +9,14 @@
 
 	public partial class LayoutVariant
 	{
-		/// <summary>Raised when values of the variant were changed.</summary>
+		/// <summary>Raised when values of the variant were changed (during an update only at its end, see <see cref="BeginUpdate"/>).</summary>
 		public LayoutVariantValueChangedEvent ValueChanged { get; } = new LayoutVariantValueChangedEvent();
+
+		/// <summary>The items changed during the running update, each once; a null entry says that all values may have changed.</summary>
+		private readonly List<LayoutConfigurationItem> _updateItems = new List<LayoutConfigurationItem>();
+
+		/// <summary>The number of updates begun and not ended yet.</summary>
+		private int _updateDepth;
 
 		/// <summary>Whether a normal user may change this variant of <paramref name="layout"/> (see <see cref="CanNormalUserEdit()"/>).</summary>
 		public bool CanNormalUserEdit(Layout layout)
@@ -44,17 +50,17 @@
 			return new LayoutVariantValue(this, uniqueID, item);
 		}
 
-		/// <summary>Sets the value of a layout item and tells the handlers of <see cref="ValueChanged"/>.</summary>
+		/// <summary>Sets the value of a layout item and tells the handlers of <see cref="ValueChanged"/> (during an update at its end).</summary>
 		public void SetValue(LayoutConfigurationItem item, string value)
 		{
 			Values[item.UniqueID] = value;
-			ValueChanged.Raise(this, new LayoutConfigurationItemValueChangesEventArgs(new[] {item}));
-		}
-
-		/// <summary>Tells the handlers of <see cref="ValueChanged"/> that values changed (all may have).</summary>
+			RaiseValueChanged(item);
+		}
+
+		/// <summary>Tells the handlers of <see cref="ValueChanged"/> that values changed (all may have); during an update at its end.</summary>
 		public void NotifyValueChanged()
 		{
-			ValueChanged.Raise(this, new LayoutConfigurationItemValueChangesEventArgs(null));
+			RaiseValueChanged(null);
 		}
 
 		/// <summary>Sets all values at once; null empties the variant.</summary>
@@ -66,6 +72,16 @@
 			NotifyValueChanged();
 		}
 
+		/// <summary>
+		/// Begins an update: until the result is disposed, changes are collected, and then <see cref="ValueChanged"/> is raised
+		/// once for all of them (not at all without a change). Updates may be nested; the outermost one raises the event.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new ValueUpdate(this);
+		}
+
 		/// <summary>Reads the variant from another folder, which becomes its folder.</summary>
 		public void Load(ZlpDirectoryInfo folderPath)
 		{
@@ -88,6 +104,51 @@
 			keep.Name = folderPath.Name;
 			BaseFolderPath = folderPath;
 			_values = keep;
+		}
+
+		/// <summary>Tells the handlers of a changed item (null: all may have changed), or keeps it for the end of the running update.</summary>
+		private void RaiseValueChanged(LayoutConfigurationItem item)
+		{
+			if (_updateDepth == 0)
+			{
+				ValueChanged.Raise(this, new LayoutConfigurationItemValueChangesEventArgs(item == null ? null : new[] {item}));
+			}
+			else if (!_updateItems.Contains(item))
+			{
+				_updateItems.Add(item);
+			}
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || _updateItems.Count == 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, since a handler may change values itself.
+			var items = _updateItems.Contains(null) ? null : _updateItems.ToArray();
+			_updateItems.Clear();
+			ValueChanged.Raise(this, new LayoutConfigurationItemValueChangesEventArgs(items));
+		}
+
+		/// <summary>A running update; disposing it (again has no effect) ends the update.</summary>
+		private sealed class ValueUpdate : IDisposable
+		{
+			private LayoutVariant _variant;
+
+			public ValueUpdate(LayoutVariant variant)
+			{
+				_variant = variant;
+			}
+
+			public void Dispose()
+			{
+				var variant = _variant;
+				_variant = null;
+				variant?.EndUpdate();
+			}
 		}
 	}
 
